When the update check fails, the Product Overview gives no hint of it. If an info file cannot be downloaded (server unreachable, wrong proxy, missing file) or cannot be read, that product simply does not appear. Once all three checks have reported, the status line goes blank. With a bad proxy setting the list just stays empty, and the user cannot tell "nothing to show" from "the check failed".

Each product whose check failed should still appear in the overview, clearly marked, with the reason. The status line should say which checks failed, and the full error text should be reachable from there.

The info check works like this today. DownloadInformation clears the product list, sets the status line to the downloading text, and starts three asynchronous downloads. Each download carries a prepared ListViewItem as its user state. WebClient_DownloadIniFileCompleted fills that row from the file's Global section and adds it to listProducts, but only when the completion is not cancelled, carries a row and has no error. Any exception while reading the values (a missing Size key makes int.Parse throw, for example) lands in an empty catch block and the row is dropped. Cancelled, failed and unreadable downloads all look the same afterwards: the row is missing. The counter still increments, and when it reaches three, ResetDownloadInformationProcess sets labelStatus.Text to an empty string.

The cause is simple. The error is available at two points, e.Error and the caught exception, and both are discarded. That is why a wrong proxy address is invisible. All three downloads fail, the list stays empty, and the status line is cleared as if all had gone well.

I want two visible results. First, every non-cancelled info download that fails, in either the transfer or the parsing step, still produces a row in the overview. The row is marked in red, its action column and tooltip carry the error message, and the other data columns are blank. Second, once all three have reported, the status line lists each failure as the product name, a colon and the message, instead of being blanked. Because that label is narrow, clicking it shows the full list in a message box, one error per line.

Cancelled completions stay silent. They come from the cancel button, from closing the form, or from NewWebClients cancelling older clients. In those cases the user asked for the stop, or the result belongs to an earlier round, so reporting them would be noise.

I will keep the failure messages in a List<string> field. System.Collections.Generic is already imported. The list is cleared at the start of DownloadInformation, next to the existing status text. It is not cleared in ResetDownloadInformationProcess, because the label click needs the list after the refresh has finished. DownloadInformation also resets the label cursor, so the hand cursor only appears while there is something to click.

Building the error row belongs in one helper, because two branches need it: the else-branch for e.Error and the catch block for parse failures. The parse case needs care. By the time an exception is thrown, the row may already be half filled. If the Size value is not a number, column 2 already holds the server version; column 5 reads "Auto" only if a later read fails. For the designer row it may even hold the REINSTALL text. The helper therefore clears every subitem except 0 (the name) and 6 (the hidden info file name). It then writes the message into column 5 and into the tooltip, sets ForeColor to red, and stores the message in Tag.

Adding the row needs a guard. The only step after listProducts.Items.Add(li) in the try block is the end of the block, so in practice the row is never already in the list when the catch runs. A Contains check before adding keeps the helper safe anyway and costs nothing.

The Tag is what lets DownloadUpdate tell an error row apart. I considered leaving the error text only in column 5. DownloadUpdate would then fall into its last branch, because any text there other than "Auto" or empty gets the AUTO_UPDATE_IMPOSSIBLE message. That would tell the user automatic updating is impossible when the real cause is that the check failed. So DownloadUpdate now checks for a string Tag first. For such a row it shows the product name and the stored error with the error icon, then deselects the row. Deselecting matters because the loop ends only when the selection is empty. Regular rows never get a Tag, since nothing else in this code sets one, so their handling does not change.

I also considered a new localized resource string for a summary such as "2 of 3 checks failed". I cannot add resource entries here, and hard-coding a sentence in one language would clash with the localized UI. Product names and exception messages need no translation from me: the product names are already literals in this code, and the framework localizes its own exception texts. That is why the status line is built purely from "name: message" pieces joined with " | ", with "\r\n" between them in the message box. I use string.Join over ToArray() so that it works on older framework versions too.

Wiring the click needs one designer line in the labelStatus block. The handler does nothing when the list is empty, so clicking a blank or "downloading" label stays harmless. Several comments become false and need fixing: the class header (it says every completion reads the Global section into a row), the summary of WebClient_DownloadIniFileCompleted (it promises silent dropping), the DownloadUpdate summary (column 5 is no longer the first thing checked), and the ResetDownloadInformationProcess summary.

Two examples. With a bad proxy address, today all three completions arrive with e.Error set. No row is added, the counter reaches three, and labelStatus.Text becomes empty. With the change, three red rows appear. Each shows the connection error in the action column and tooltip. The label reads the three "name: message" entries joined by " | " and has a hand cursor, and clicking it lists them on separate lines. Double-clicking one of those rows shows its error rather than the "up to date" or "impossible" text.

Second example: the designer's info file downloads but lacks the Size key. Today ReadValue probably returns something int.Parse rejects, and the row quietly vanishes. With the change, the same exception's message ends up in column 5 of a red designer row. Column 2, which already held the version, is blanked, so no partial data is shown.

Some paths are unchanged. A fully successful refresh ends with an empty status line and the default cursor, exactly as before. The counter still increments once per completion of any kind. Package downloads on the Downloads tab use a different completion handler and are untouched.

A test should pin down four things. An erroring completion produces one red row with Tag and column 5 set to e.Error.Message. A cancelled completion produces no row and no status entry. A parse failure after partial filling leaves only columns 0 and 6 as before. The status line is empty after a clean refresh and lists failures after a failing one. It should also check that a second refresh clears the errors from the first.

@@ -2,9 +2,10 @@
  * Checks an update server for newer program and device packages, downloads the chosen ones and
  * launches the designer package, all inside one tabbed dialog. Shortly after the form loads, a
  * one-shot timer starts three asynchronous downloads of info files into the updates folder. Each
- * completion reads the file's Global section into a row of the product list, and the refresh
- * controls return once all three have reported. Package downloads reuse the same three WebClient
- * slots, each with its own row in the downloads list. The proxy controls write straight into
+ * successful completion reads the file's Global section into a row of the product list, a failed
+ * one adds a row showing its error, and the refresh controls return once all three have
+ * reported, with any errors listed in the status line. Package downloads reuse the same three
+ * WebClient slots, each with its own row in the downloads list. The proxy controls write straight into
  * Program.Settings, which is read each time a client is created.
  */
 namespace SCDesigner.App.TCForms
@@ -43,6 +44,12 @@
         /// text in subitem 3.
         /// </summary>
         private WebClient[] webClients = new WebClient[3];
+        /// <summary>
+        /// One entry per info file that failed in the current refresh, as "product: error". It is
+        /// cleared when DownloadInformation starts and shown in labelStatus once all info
+        /// downloads have reported.
+        /// </summary>
+        private List<string> info_download_errors = new List<string>();
         private System.ComponentModel.IContainer components;
 
         public UpdateManager()
@@ -317,6 +324,8 @@
         private void DownloadInformation()
         {
             btnRefresh.Enabled = false;
+            info_download_errors.Clear();
+            labelStatus.Cursor = Cursors.Default;
             labelStatus.Text = RM.GetString("DOWNLOADING_INFO");
             NewWebClients();
 
@@ -350,16 +359,22 @@
 
         /// <summary>
         /// Each pass removes or deselects the first selected row, so the loop ends once the
-        /// selection is empty. Column 5 decides the action: "Auto" starts a download of the URL in
-        /// column 7, empty means the product is up to date, and any other text gets the "automatic
-        /// update impossible" message.
+        /// selection is empty. A row whose info file failed carries its error in Tag; that error
+        /// is shown and the row is deselected. Otherwise column 5 decides the action: "Auto"
+        /// starts a download of the URL in column 7, empty means the product is up to date, and
+        /// any other text gets the "automatic update impossible" message.
         /// </summary>
         private void DownloadUpdate()
         {
             bool downloadStarted = false;
             while (listProducts.SelectedItems.Count > 0)
             {
-                if (listProducts.SelectedItems[0].SubItems[5].Text.Equals("Auto"))
+                if (listProducts.SelectedItems[0].Tag is string)
+                {
+                    MessageBox.Show(listProducts.SelectedItems[0].Text + ":\r\n" + (string)listProducts.SelectedItems[0].Tag, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    listProducts.SelectedItems[0].Selected = false;
+                }
+                else if (listProducts.SelectedItems[0].SubItems[5].Text.Equals("Auto"))
                 {
                     BeginDownload(listProducts.SelectedItems[0].SubItems[7].Text);
                     if (listProducts.Items.Contains(listProducts.SelectedItems[0]))
@@ -471,16 +486,17 @@
         }
 
         /// <summary>
-        /// Only successful, non-cancelled completions that carry a row produce an entry. Any
-        /// exception while reading or parsing the file drops the row silently, yet the counter
-        /// below still increments.
+        /// Successful, non-cancelled completions that carry a row produce a normal entry. A failed
+        /// download, or any exception while reading or parsing the file, produces an entry marked
+        /// as failed that shows the error and records it for the status line. Cancelled
+        /// completions produce no entry. The counter below increments in every case.
         /// </summary>
         private void WebClient_DownloadIniFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             (sender as WebClient).DownloadFileCompleted -= WebClient_DownloadIniFileCompleted;
-            if (!e.Cancelled && e.UserState != null && e.Error == null)
-            {
-                ListViewItem li = (ListViewItem)e.UserState; ;
+            ListViewItem li = e.UserState as ListViewItem;
+            if (!e.Cancelled && li != null && e.Error == null)
+            {
                 try
                 {
                     string file = Program.PathUpdates + "\\" + li.SubItems[6].Text;
@@ -536,9 +552,14 @@
 
                     listProducts.Items.Add(li);
                 }
-                catch
-                {
-                }
+                catch (Exception exc)
+                {
+                    AddInformationError(li, exc.Message);
+                }
+            }
+            else if (!e.Cancelled && li != null && e.Error != null)
+            {
+                AddInformationError(li, e.Error.Message);
             }
 
             info_download_count_loaded++;
@@ -567,15 +588,60 @@
         }
 
         /// <summary>
+        /// Shows a product whose info file could not be downloaded or read as a red row. Every
+        /// column except the name and the hidden info file name is cleared, column 5 and the
+        /// tooltip carry the error text, and Tag holds the same text so DownloadUpdate can tell
+        /// the row apart from a regular one. The error is also recorded for the status line.
+        /// </summary>
+        private void AddInformationError(ListViewItem li, string message)
+        {
+            for (int i = 1; i < li.SubItems.Count; i++)
+            {
+                if (i != 6)
+                    li.SubItems[i].Text = "";
+            }
+            li.SubItems[5].Text = message;
+            li.ToolTipText = message;
+            li.ForeColor = Color.Red;
+            li.Tag = message;
+
+            if (!listProducts.Items.Contains(li))
+                listProducts.Items.Add(li);
+
+            info_download_errors.Add(li.Text + ": " + message);
+        }
+
+        /// <summary>
         /// Setting btnRefresh.Enabled back to true also disables the cancel button through
-        /// btnRefresh_EnabledChanged.
+        /// btnRefresh_EnabledChanged. If any info file failed, the status line lists the failed
+        /// products with their errors instead of being cleared, and clicking it shows the full
+        /// list.
         /// </summary>
         private void ResetDownloadInformationProcess()
         {
-            labelStatus.Text = "";
+            if (info_download_errors.Count > 0)
+            {
+                labelStatus.Text = string.Join(" | ", info_download_errors.ToArray());
+                labelStatus.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                labelStatus.Text = "";
+                labelStatus.Cursor = Cursors.Default;
+            }
             listProducts.Enabled = true;
             btnRefresh.Enabled = true;
             info_download_count_loaded = 0;
+        }
+
+        /// <summary>
+        /// Shows every error of the last info refresh, one per line, since the status line may be
+        /// too narrow to show them all. Does nothing when the last refresh had no errors.
+        /// </summary>
+        private void labelStatus_Click(object sender, EventArgs e)
+        {
+            if (info_download_errors.Count > 0)
+                MessageBox.Show(string.Join("\r\n", info_download_errors.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -813,6 +879,7 @@
             // 
             resources.ApplyResources(this.labelStatus, "labelStatus");
             this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Click += new System.EventHandler(this.labelStatus_Click);
             // 
             // listProducts
             //
